While an FPGA update runs, the updater keeps asking the device for its status. Every one of those exchanges creates a handful of short-lived strings and arrays, only to send a few bytes and read one or two small numbers back. The same waste is there when the module list is read. Please make sending a command and reading numeric replies cheaper, so that long polls leave far less garbage behind. The bytes on the wire, the accepted replies, the returned values and the behaviour on a failed read must all stay exactly as they are.

The path that matters here is the status poll. GetFPGAUpdateStatus and ReadPrtFPGAUpdateStatusCmd each send one short command and read one short reply, and the main window probably calls them in a loop for as long as an update runs. Each call is small, but it repeats, and everything it creates beyond the reply line itself is thrown away at once.

On the sending side, SendCmd concatenates code, space, parameter and delimiter into a new string, then has Encoding.UTF8.GetBytes produce a new byte array from it. On the receiving side it cuts two three-character strings out of the reply just to compare them with "ACK" and the code, and a third one for the data. ReadPrtFPGAUpdateStatusCmd then splits that data, which adds an array and one more string per field.

Take the reply "ACK P16 12,3". Today it yields "ACK", "P16" and "12,3" as separate strings, then the split array with "12" and "3", and finally uiID 12 and uiStatus 3. The command itself, "P16 " plus the line end, is six bytes and still costs a string and an array. With the new lines the comma is found at index 10 of the reply, the digits from index 8 up to it give 12, the digit after it gives 3, and the only string left is the one ReadLine returns.

So I want two things: encode the command into a buffer that lives as long as the object, and read the numbers straight out of the reply line. The first is safe because SendCmd writes and then blocks on ReadLine before it returns, so the next command cannot start while the buffer is still needed. Two threads sharing one instance would already mix up their replies on the shared reader, so the buffer adds no new restriction in practice.

For the second I need the whole reply line, not a copy of its data. I keep SendCmd with its present contract, data or null, for commands that want text, and move the exchange into SendCmdForReply, which returns the accepted line. SendCmd becomes a thin cut on top of it. Callers that parse numbers start at ReplyDataPos, which is the same position 8 the present code uses.

I consider going further and replacing ReadLine with my own byte reader, which would remove the last string too. I decide against it: ReadLine accepts several line endings and does its own buffering and decoding, and reproducing that carries more risk than one string per exchange is worth. Turning off Nagle on the socket is no help either, since each command is a single Write followed by a wait, so there is no second small write to be held back.

I should be honest about the size of the gain. The time of one exchange is probably dominated by the device's answer, not by these allocations. What improves is the garbage and the bit of processor work per poll, and the change is only worthwhile if it leaves behaviour untouched. Most of my care goes there.

The numeric parser is the delicate part, because uint.TryParse accepts more than plain digits: surrounding blanks or a leading plus, for example. TryParseField therefore handles only runs of up to nine digits itself, which always fit a uint, and hands everything else to uint.TryParse on the cut field. A ten-digit module word or a field like " 7" takes the slower route and gives the result it gives now. An empty field gives false and 0, as uint.TryParse does for an empty string.

GetFPGAUpdateStatus reads a signed value, and negative means error. A reply of "ACK I02 3" is read in place and sets 3. For "ACK I02 -2" the unsigned attempt fails, and int.TryParse on the cut data gives -2 and true, the same as today. That route costs a little more, but an error status probably ends the poll, so it is not the case to tune. A value above int.MaxValue also goes to int.TryParse and is still refused with 0, and a missing reply still leaves the caller's variable alone.

In ReadPrtFPGAUpdateStatusCmd the present check demands exactly two fields. I keep that by requiring one comma and no second one after it. With "ACK P16 12" or "ACK P16 1,2,3" the ID stays as the caller passed it and the status becomes Error, just as now. This matters because the main window ignores the return value and looks only at uiStatus. A reply with no data at all needs its own test, since searching from position 8 in a seven-character line would throw.

GetModuleInfo splits with RemoveEmptyEntries, so stray commas do not shift the slots. The new loop skips commas before each word, which amounts to the same. For "ACK I04 ,261,514" both versions give slot 1 ID 5 with version 1 and slot 2 ID 2 with version 2, and slots after that stay at 0. Words beyond inuiMaxSlot were never parsed and still are not. A bad word still returns -1 after the earlier slots have been filled.

Encoding has one trap. String concatenation treats a null parameter as empty, while GetBytes throws on null, and inside this try block a throw would close the connection. AppendToSendBuf therefore skips null and empty text. It also grows the buffer by the worst-case UTF-8 size before writing, so a long path or log message cannot overrun the initial 256 bytes, and Write gets the actual length, never the buffer's. Encoding the pieces separately yields the same bytes, because a blank or the line end always stands between them.

The reply check changes from comparing cut strings to string.CompareOrdinal over the same three characters at positions 0 and 4. The != operator on strings is ordinal too, so the outcome matches for three-character codes like I04, I02 and P16. The other command constants probably have that length as well, since a longer one could never have matched until now. The length check against 7 stays in front, so both comparisons are within the line.

A test should pin the equivalence, not the allocation count. Against a scripted server I would check the exact bytes received for a short command sent after a long one, since leftovers in the reused buffer are the obvious new mistake to make. For replies I would cover a normal status, a negative one, a blank before a number, a ten-digit module word, empty module words, one and three fields for P16, and an ACK with no data. Each of those should give the same values and return codes as before.

@@ -77,6 +77,10 @@
         // A reply that does not come within this time fails the command and closes the connection.
         private const int ReplyTimeout = 30000;
         private const string Delimiter = "\r\n";
+        // Position of the data in a reply line.
+        private const int ReplyDataPos = 8;
+        // One command is in flight at a time, so all of them are encoded into this buffer.
+        private byte[] mSendBuf = new byte[256];
         private TcpClient mClient = null;
         private NetworkStream mStream = null;
         private StreamReader mReader = null;
@@ -127,25 +131,80 @@
         /// </summary>
         private string SendCmd(string instCode, string instParam)
         {
+            string vstrReply = SendCmdForReply(instCode, instParam);
+            if (vstrReply == null)
+            {
+                return null;
+            }
+            return vstrReply.Length > ReplyDataPos ? vstrReply.Substring(ReplyDataPos) : String.Empty;
+        }
+
+        /// <summary>
+        /// Reads the decimal number in instText from iniStart up to iniEnd, with the result of
+        /// uint.TryParse. Up to nine digits always fit and are read in place.
+        /// </summary>
+        private static bool TryParseField(string instText, int iniStart, int iniEnd, out uint outuiValue)
+        {
+            int i = iniStart;
+            outuiValue = 0;
+            while (i < iniEnd && i - iniStart < 9 && instText[i] >= '0' && instText[i] <= '9')
+            {
+                outuiValue = outuiValue * 10 + (uint)(instText[i] - '0');
+                i++;
+            }
+            if (i >= iniEnd)
+            {
+                return iniEnd > iniStart;
+            }
+            return uint.TryParse(instText.Substring(iniStart, iniEnd - iniStart), out outuiValue);
+        }
+
+        /// <summary>
+        /// Encodes the text into the send buffer at iniPos and returns the position after it.
+        /// </summary>
+        private int AppendToSendBuf(string instText, int iniPos)
+        {
+            if (String.IsNullOrEmpty(instText))
+            {
+                return iniPos;
+            }
+            int iMaxLength = iniPos + Encoding.UTF8.GetMaxByteCount(instText.Length);
+            if (iMaxLength > mSendBuf.Length)
+            {
+                Array.Resize(ref mSendBuf, iMaxLength);
+            }
+            return iniPos + Encoding.UTF8.GetBytes(instText, 0, instText.Length, mSendBuf, iniPos);
+        }
+
+        /// <summary>
+        /// Sends one command and returns the whole line of its ACK, with the data, if any, from
+        /// ReplyDataPos. Gives null in the same cases as SendCmd.
+        /// </summary>
+        private string SendCmdForReply(string instCode, string instParam)
+        {
             if (IsConnected() == false)
             {
                 return null;
             }
             try
             {
-                byte[] buf = Encoding.UTF8.GetBytes(instCode + " " + instParam + Delimiter);
-                mStream.Write(buf, 0, buf.Length);
+                int iLength = AppendToSendBuf(instCode, 0);
+                iLength = AppendToSendBuf(" ", iLength);
+                iLength = AppendToSendBuf(instParam, iLength);
+                iLength = AppendToSendBuf(Delimiter, iLength);
+                mStream.Write(mSendBuf, 0, iLength);
                 string vstrReply = mReader.ReadLine();
                 if (vstrReply == null)
                 {
                     DisConnect();
                     return null;
                 }
-                if (vstrReply.Length < 7 || vstrReply.Substring(0, 3) != "ACK" || vstrReply.Substring(4, 3) != instCode)
+                if (vstrReply.Length < 7 || string.CompareOrdinal(vstrReply, 0, "ACK", 0, 3) != 0 ||
+                    string.CompareOrdinal(vstrReply, 4, instCode, 0, 3) != 0)
                 {
                     return null;
                 }
-                return vstrReply.Length > 8 ? vstrReply.Substring(8) : String.Empty;
+                return vstrReply;
             }
             catch
             {
@@ -166,12 +225,12 @@
         /// </summary>
         public int GetModuleInfo(ref MainWindow.tModuleInfoParameters[] inrefInfo, uint inuiMaxSlot)
         {
-            string vstrData = SendCmd(RACntConst.CNTCMD_GET_MODULEINFO, String.Empty);
-            if (vstrData == null)
-            {
-                return -1;
-            }
-            string[] arrWord = vstrData.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            string vstrReply = SendCmdForReply(RACntConst.CNTCMD_GET_MODULEINFO, String.Empty);
+            if (vstrReply == null)
+            {
+                return -1;
+            }
+            int iPos = ReplyDataPos;
             if (inrefInfo == null || inrefInfo.Length < inuiMaxSlot)
             {
                 inrefInfo = new MainWindow.tModuleInfoParameters[inuiMaxSlot];
@@ -179,9 +238,20 @@
             for (int i = 0; i < inuiMaxSlot; i++)
             {
                 uint uiWord = 0;
-                if (i < arrWord.Length && uint.TryParse(arrWord[i], out uiWord) == false)
+                // Empty words do not count as a slot.
+                while (iPos < vstrReply.Length && vstrReply[iPos] == ',')
                 {
-                    return -1;
+                    iPos++;
+                }
+                if (iPos < vstrReply.Length)
+                {
+                    int iComma = vstrReply.IndexOf(',', iPos);
+                    int iEnd = iComma < 0 ? vstrReply.Length : iComma;
+                    if (TryParseField(vstrReply, iPos, iEnd, out uiWord) == false)
+                    {
+                        return -1;
+                    }
+                    iPos = iEnd;
                 }
                 inrefInfo[i].uiID = uiWord & 0xff;
                 inrefInfo[i].uiVer = uiWord >> 8;
@@ -203,8 +273,19 @@
         /// </summary>
         public bool GetFPGAUpdateStatus(ref int inrefiStatus, int iniSlot)
         {
-            string vstrData = SendCmd(RACntConst.CNTCMD_GET_FPGAUPDATESTATUS, iniSlot.ToString());
-            return vstrData != null && int.TryParse(vstrData, out inrefiStatus);
+            string vstrReply = SendCmdForReply(RACntConst.CNTCMD_GET_FPGAUPDATESTATUS, iniSlot.ToString());
+            uint uiStatus;
+            if (vstrReply == null)
+            {
+                return false;
+            }
+            if (TryParseField(vstrReply, ReplyDataPos, vstrReply.Length, out uiStatus) && uiStatus <= int.MaxValue)
+            {
+                inrefiStatus = (int)uiStatus;
+                return true;
+            }
+            // A negative status, or data that is no status at all.
+            return int.TryParse(vstrReply.Substring(Math.Min(ReplyDataPos, vstrReply.Length)), out inrefiStatus);
         }
 
         /// <summary>
@@ -266,10 +347,13 @@
 
         public int ReadPrtFPGAUpdateStatusCmd(ref tReadPrtFPGAUpdateStatusCmdAck inrefAck)
         {
-            string vstrData = SendCmd(PrtConst.PRTCMD_READ_FPGA_UPDATE_STATUS, String.Empty);
-            string[] arrField = vstrData == null ? new string[0] : vstrData.Split(',');
-            if (arrField.Length != 2 || uint.TryParse(arrField[0], out inrefAck.uiID) == false ||
-                uint.TryParse(arrField[1], out inrefAck.uiStatus) == false)
+            string vstrReply = SendCmdForReply(PrtConst.PRTCMD_READ_FPGA_UPDATE_STATUS, String.Empty);
+            bool bHasData = vstrReply != null && vstrReply.Length > ReplyDataPos;
+            int iComma = bHasData ? vstrReply.IndexOf(',', ReplyDataPos) : -1;
+            // Exactly two fields: one comma and no other after it.
+            if (iComma < 0 || vstrReply.IndexOf(',', iComma + 1) >= 0 ||
+                TryParseField(vstrReply, ReplyDataPos, iComma, out inrefAck.uiID) == false ||
+                TryParseField(vstrReply, iComma + 1, vstrReply.Length, out inrefAck.uiStatus) == false)
             {
                 // A failed read reports Error, not the last status, so that a poll ends.
                 inrefAck.uiStatus = (uint)enPrtFPGAUpdateStatus.Error;
